When a selected lube node fails verification, the panel ignores that and still builds a chart for it, and later refreshes keep working on that node. Such a node should be treated like a cleared selection: no chart, and refreshes do nothing until a valid node is chosen.

On selection, the handler creates a LubeStatusTrendBusinessLogic for the node, calls LoadGraph and moves straight on to CreateSimpleGraph. The comment above the call admits that the verification result is not consulted and that the chart is built from whatever CurveList holds. For a rejected node that is probably nothing, so the user gets an empty chart instead of no chart. The second effect is quieter: _GraphManager stays set to the rejected node, and since RefreshGraph only skips its work when that field is null, a later refresh still goes ahead for a node that never passed verification.

The call already reports the outcome, so I want to act on it at the point of selection. On failure I put _GraphManager back to null, hide Pepco1 and return before any chart building. Repeating the verification inside RefreshGraph would be the alternative, but it would leave the selection path wrong and spread one decision over two methods. Dropping the manager lets the null check that RefreshGraph already relies on cover the second half.

Take a node whose verification fails. Today LoadGraph gives false, the value is discarded, CreateSimpleGraph runs and _GraphManager remains non-null. Afterwards the same false leads to a null _GraphManager, Pepco1.Visible set to false and no call to CreateSimpleGraph. For a node that passes, LoadGraph gives true, the new branch is skipped and CreateSimpleGraph follows as it does now. If a good node is followed by a bad one, the good one must not come back on refresh, and it does not, because the field no longer holds either manager.

One consequence is worth accepting knowingly: if a rejected node is later corrected, a refresh alone no longer picks it up, and it has to be selected again. The summary on _GraphManager describes only the cleared selection as a reason for setting it back to null, so it needs to mention failed verification too. A test should pin the hidden chart and the idle refresh after a failing node, and an unchanged chart for a passing one.

@@ -26,8 +26,8 @@
     public class LubeStatusTrendPanel : UserControl
     {
         /// <summary>
-        /// Null until a node is selected, and set back to null when the selection is cleared;
-        /// RefreshGraph checks this to skip its work.
+        /// Null until a node is selected, and set back to null when the selection is cleared or
+        /// the selected node fails verification; RefreshGraph checks this to skip its work.
         /// </summary>
         private LubeStatusTrendBusinessLogic _GraphManager;
 
@@ -115,9 +115,15 @@
             {
                 _GraphManager = new LubeStatusTrendBusinessLogic(staticMeasurementNode);
 
-                // The verification result is not consulted here; CreateSimpleGraph runs afterwards
-                // either way and builds from whatever CurveList holds.
-                this.LoadGraph();
+                // A node that fails verification is treated like a cleared selection: no chart is
+                // shown, and dropping the business logic keeps RefreshGraph from loading curves
+                // for it later.
+                if (!this.LoadGraph())
+                {
+                    _GraphManager = null;
+                    this.Pepco1.Visible = false;
+                    return;
+                }
 
                 CreateSimpleGraph();
                 Pepco1.PeFunction.ReinitializeResetImage();
